Four click handlers on the headset information page that lead out of the app, one for user reviews and three for press logos, each spell out the same exit-warning call with the same two bare boolean arguments. Nothing ties the copies together, so a later change to how this page leaves the app has to be made four times, and a missed copy would go unnoticed. Have the page decide in a single place how an external page is opened. Users must see no difference: same addresses, same warning behaviour, and review tracking still only after the warning call has finished.

Each of the four outbound handlers builds a local `url` and then awaits `ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true)`. The four statements are identical down to the last character; only the value of `url` differs. The header comment describes it the same way, with each page wrapped in its own exit warning.

The weakness is the repetition of a decision, not just of text. The `false, true` pair is positional and says nothing at the call site about what it selects, so a reader has to compare four lines to learn that the page always uses the same options. If someone flips one of them for a single logo, the code still compiles and looks plausible, and that logo quietly behaves differently from its neighbours.

I want one private method, `OpenExternalPage`, that takes the address and holds the only exit-warning call on the page. The handlers keep what is really theirs: the address, and in the reviews case the tracking call. The method belongs in this class because the need I can see is here. Other pages may well make the same call, but moving the wrapper into the base class or into `BrowserUtils` would fix these options for code whose needs I would have to check first.

Another route is to collapse the three logo handlers into one and pick the address from the sender. I decide against it. The handler names are presumably wired up in the page's markup, so dropping them would mean a second file has to move in step. Choosing by sender would also replace three plain assignments with a lookup that can fail. Leaving the handlers and their `url` locals alone keeps this a change to a single file and leaves every address literal untouched.

The order of events in the reviews handler matters most. `TrackHeadsetInformationClicked` must run only once the exit-warning call has returned, so the new method has to return a `Task` that the handler awaits. An `async void` helper would let tracking run too early. I make the method `async Task` and await inside it, which needs `using System.Threading.Tasks`. If the warning call throws, the exception travels through the awaited task to the handler as it does today, and tracking is still skipped. The existing comment about tracking stays accurate. I also leave the method as an instance method, since I would have to check whether `ExitWarning` is a type or an inherited member before making it static.

Take a logo tap where `url` is some article address A. Today the handler passes a lambda opening A, then `false`, then `true`. Afterwards the handler calls `OpenExternalPage(A)`, and that passes a lambda opening A, then `false`, then `true`. For the reviews button, `url` is the localized address with its query parameters already appended. That finished string B goes in unchanged, so the browser is asked for B both before and after, and the tracking call follows in both cases.

Little else has to move. The header comment should say that the outbound handlers share one helper, because that is now the thing to know when reading the class. The main page creates this sub-page with a parameterless constructor and the warnings agreement page refers to it by type; neither is affected, since the only new member is private.

A test, if `ExitWarning` and `BrowserUtils` can be substituted, which still has to be checked, should pin down two things. Each of the four handlers should hand over its own address with the options `false` and `true`, and the reviews handler should record its tracking event only after the warning task completes. Holding that task open and confirming that nothing has been tracked yet would catch a lost `await`, the one realistic mistake in this kind of extraction. Failing that, tapping all four by hand covers the visible behaviour.

@@ -2,9 +2,11 @@
  * Code-behind for a Xamarin.Forms sub-page shown before stimulation begins. The constructor sets
  * the toolbar title and shows the back button but hides the stimulation button. One button moves
  * on to a precautions agreement sub-page through the parent container. The other handlers open
- * external pages in the browser, each wrapped in an exit warning.
+ * external pages in the browser, all through one private helper that wraps the opening in an
+ * exit warning.
  */
 using System;
+using System.Threading.Tasks;
 using ElraVo.Localization;
 using ElraVo.Utils;
 using ElraVo.Views;
@@ -40,7 +42,7 @@
             // The localized reviews address gets UTM query parameters appended that tag the visit
             // as coming from this page.
             var url = Lang.UserReviewsUrl + "?utm_source=flow_app&utm_medium=app&utm_campaign=App_HeadsetInfoPage";
-            await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true);
+            await OpenExternalPage(url);
             // Tracking runs only after the awaited exit-warning call has returned.
             App.AppManager.TrackingManager.TrackHeadsetInformationClicked();
         }
@@ -51,18 +53,30 @@
         private async void NewScientistLogo_Clicked(object sender, EventArgs e)
         {
             var url = "https://www.newscientist.com/article/2221743-europes-first-home-brain-zap-device-for-depression-launched-in-uk/";            
-            await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true);
+            await OpenExternalPage(url);
         }
 
         private async void GlamourLogo_Clicked(object sender, EventArgs e)
         {
             var url = "https://www.glamourmagazine.co.uk/article/flow-headset-depression-treatment-review";            
-            await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true);
+            await OpenExternalPage(url);
         }
 
         private async void TheTimesLogo_Clicked(object sender, EventArgs e)
         {
             var url = "https://www.thetimes.co.uk/article/could-this-headset-stop-me-needing-antidepressants-58w7908qb";            
+            await OpenExternalPage(url);
+        }
+
+        /// <summary>
+        /// Opens an external page in the browser, wrapped in the exit warning. Every handler here
+        /// that leads out of the app goes through this method, so the options passed to the exit
+        /// warning are chosen in one place.
+        /// </summary>
+        /// <param name="url">The complete address to open, including any query parameters.</param>
+        /// <returns>A task that completes once the exit-warning call has returned.</returns>
+        private async Task OpenExternalPage(string url)
+        {
             await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(url), false, true);
         }
     }
